FlushLog can do damage while trying to help. It interrupts the logging thread wherever that thread happens to be, so a batch already on its way to the output can be abandoned. It returns early when the queue is empty but a write is still running, and it stalls for two seconds after a failed write or once the logging loop has ended.

A flush should never disturb a write, should cover everything queued before the call, and should return promptly when nothing more will be written. Messages still queued when the loop stops should reach the output before the exit line.

FlushLog talks to the logging thread through two booleans and an interrupt. Under _logBufferLock it sets _logImmediately and calls Interrupt on LogMessagesFromBufferThread, then leaves the lock and sleeps in 20 ms steps until both _logImmediately and _writingToConsole are false, or until more than 2000 ms have passed. The loop drains the queue, raises _writingToConsole, writes, flushes, and lowers the flag again. It works when the thread is asleep at the moment of the call, and that is the only case it really handles.

The interrupt is the worst part. It is meant for the Sleep(250), whose ThreadInterruptedException is caught and treated as a flush command. But Interrupt does not aim at a particular statement: if the thread is blocked elsewhere, or blocks next elsewhere, the exception surfaces there. WriteLogToOutput may be running a redirector supplied by the host, and a redirector that takes a lock or waits on something is a blocking call like any other. The batch then lives only in the local variable log, because the queue has already been emptied.

Take three messages being written while the redirector waits on a lock, and a caller who logs a fourth with logImmediately set. Today the queue count is 1, so FlushLog interrupts, the redirector throws, and the three messages are gone with the local string. The fourth goes out on a later pass. With counts instead of an interrupt, _enqueuedCount is 4 and _completedCount is 0 when the flush arrives; the redirector is left alone, the count moves to 3, the loop sees a request for 4 and drains again, and the caller returns at 4.

The same lines have a quieter fault. FlushLog decides whether to wait by asking if _bufferedMessages.Count is above zero. Once the thread has taken the batch out, the count is zero although nothing may have reached the output yet, so a flush in that window returns immediately. A caller who flushes because the process is about to go down is exactly the one who needs that batch, and gets no guarantee about it.

A failed write is the mirror image. _writingToConsole is lowered only after WriteLogToOutput and FlushLogToOutput both return, so an exception from either leaves it true until some later batch succeeds. Any flush that begins waiting meanwhile polls for a state that may not come, and gives up only at the 2000 ms cap. The booleans are also read outside the lock in that polling loop, which makes them a weak basis for a handshake.

I want each flush to wait for something definite, and the natural thing is a position in the stream of messages. LogLiteralMessage increments _enqueuedCount in the same locked block as the Enqueue, so the value at the start of a flush identifies the last message that flush is responsible for. The logging thread publishes _completedCount when a batch ends. The condition becomes a comparison of two numbers, and messages added by other threads afterwards do not prolong the wait.

A dedicated event object would also wake the thread without interrupting it, and keeping the booleans beside it would be a smaller change. It would not fix the meaning of the flags, though: one shared boolean cannot tell a caller whether its own messages are out or someone else's. _logBufferLock already protects the queue, so waiting and pulsing on that same monitor lets the counts and the signal stay consistent with no second primitive to coordinate.

Since both sides wait on one monitor, every signal has to be PulseAll, and every waiter has to recheck its condition. FlushLog therefore loops, recomputing the remaining part of the 2000 ms each time, so an unrelated pulse cannot stretch or cut short the limit. On the other side, WaitForNextPass checks for a pending flush before it waits. Without that check, a request made during a write would pulse nobody, and the thread would then sit through a full 250 ms.

The writing itself moves into WritePendingMessages, which advances _completedCount in a finally block. That makes "completed" mean that the attempt has ended, not that it succeeded. I considered putting a failed batch back in the queue, but an output that throws halfway may already have written some of it, and a retry would then repeat lines. Losing a batch to a genuine output failure stays as it is; what goes away is losing one to our own interrupt, and holding up callers afterwards. The exception still propagates to the loop.

The end of the loop needs the same care. Today it writes "Logging thread exiting" without looking at the queue, so anything that arrived within the last interval is dropped. The loop documentation also says that, with no Application at start, it ends at once. In that state a message logged with logImmediately stays queued, the thread is no longer alive, and the caller spends just over 2000 ms waiting; the next such call does the same, because nothing clears _logImmediately.

So the loop makes one last pass that ignores the interval, in its own try block so that a failure there does not prevent the exit line from being attempted. A small entry method, RunLoggingThread, wraps the loop and marks the thread as ended in a finally block, whichever way it leaves. From then on FlushLog returns immediately. A message queued after that final drain is still not written, which I accept: there is no thread left to write it, and waiting would not help.

One case needs an explicit guard. A redirector runs on the logging thread, and nothing stops it from logging with the immediate option itself. If it then waited for its own message, it would hold up the only thread able to write it, until the cap expired. FlushLog compares the current thread with LogMessagesFromBufferThread, leaves the request recorded and returns, so the message goes out on the next pass. That field loses its role as an interrupt target but keeps this one.

For callers the public signatures stay put. Elsewhere in the program most calls go through the Log overloads, and the literal call passes false for the immediate argument, so those do not flush. Regular pacing is unchanged too: passes remain 250 ms apart and IsTimeToWriteMessages still governs batches nobody has asked to hurry. One difference to keep in mind is that a monitor wait on a user interface thread can pump some messages where Sleep does not; re-entering FlushLog is safe because the wait releases the lock and each call keeps its own target.

A test should pin down the handshake with a redirector that blocks on an event. With one batch held there, a flush on an empty queue must not return until the event is set, and a flush for a later message must leave the first batch intact. A redirector that throws once must release the waiting caller well inside 2000 ms. A run without an Application should show queued text ahead of the exit line, and a later flush returning at once. Because the state is static, these probably each need a fresh process.

@@ -3,10 +3,10 @@
  * from one long-running background task. Log turns a MessageLogEntry into a line through LogCore,
  * which applies the verbosity level, the Detail bit flags and the regex filter, and then
  * LogLiteralMessage enqueues that line under _logBufferLock. The background loop polls every 250
- * ms but drains the queue at most every 2 seconds. FlushLog cuts that short by setting
- * _logImmediately and interrupting the loop's sleep, then waits up to 2 seconds for the write to
- * finish. InitializeLogging must run once before anything is logged, and OverrideLogOutput may be
- * called once to replace the console.
+ * ms but drains the queue at most every 2 seconds. Messages are counted as they are queued and as
+ * they are written; FlushLog wakes the loop through _logBufferLock, then waits up to 2 seconds for
+ * the written count to reach the last message queued before the call. InitializeLogging must run
+ * once before anything is logged, and OverrideLogOutput may be called once to replace the console.
  */
 using System;
 using System.Diagnostics;
@@ -36,28 +36,40 @@
         private static Stopwatch startupWatch = new Stopwatch();
 
         /// <summary>
-        /// True from the moment the logging thread takes messages out of the queue until it has
-        /// written and flushed them; FlushLog waits on it together with _logImmediately.
-        /// </summary>
-        private static bool _writingToConsole = false;
-        /// <summary>
-        /// Recorded by the logging thread itself when it starts, so FlushLog can interrupt its
-        /// sleep.
+        /// Number of messages queued since startup. A message is identified by its place in this
+        /// count, so the current value names the last message queued.
+        /// </summary>
+        private static long _enqueuedCount = 0;
+        /// <summary>
+        /// Number of the last message whose write has ended, whether it succeeded or threw. Later
+        /// messages are still queued or are being written.
+        /// </summary>
+        private static long _completedCount = 0;
+        /// <summary>
+        /// Number of the last message that a FlushLog call has asked for. While it is above
+        /// _completedCount, the logging thread does not wait for the 2 second interval.
+        /// </summary>
+        private static long _flushRequestedCount = 0;
+        /// <summary>
+        /// Set when the logging thread ends. Nothing is written after that, so FlushLog does not
+        /// wait any more.
+        /// </summary>
+        private static bool _loggingThreadExited = false;
+        /// <summary>
+        /// Recorded by the logging thread itself when it starts, so FlushLog can tell when it is
+        /// called from that thread, which must not wait for itself.
         /// </summary>
         private static Thread LogMessagesFromBufferThread = null;
 
         private const int MAX_MILLISECONDS_TO_WAIT_FOR_IMMEDIATE_LOG_REQUEST = 2000;
-
-        /// <summary>
-        /// Guards _bufferedMessages and the check-and-set of _logImmediately shared between callers
-        /// and the logging thread.
+        private const int MILLISECONDS_BETWEEN_PASSES = 250;
+
+        /// <summary>
+        /// Guards _bufferedMessages, the three message counts and _loggingThreadExited. It is also
+        /// the monitor on which FlushLog and the logging thread wait for each other, so every
+        /// change that the other side may be waiting for is followed by a PulseAll.
         /// </summary>
         private static object _logBufferLock = new object();
-        /// <summary>
-        /// Handshake flag: FlushLog sets it, and GetMessagesToWriteFromBuffer clears it after
-        /// draining the queue, whether or not the 2 second interval has passed.
-        /// </summary>
-        private static bool _logImmediately = false;
         private static Queue<string> _bufferedMessages = new Queue<string>();
 
         /// <summary>
@@ -132,7 +144,7 @@
                 // loop.
                 startupWatch.Start();
                 // Need to spark logging thread this way to fix memory leak
-                Task.Factory.StartNew(LogMessagesFromBuffer, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                Task.Factory.StartNew(RunLoggingThread, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
         }
 
@@ -317,48 +329,45 @@
         }
 
         /// <summary>
-        /// Wakes the logging thread and blocks the caller until the queue has been written or 2
-        /// seconds have passed. With nothing queued, it returns at once without waiting.
+        /// Wakes the logging thread and blocks the caller until every message queued before the
+        /// call has been written, including a batch already on its way out, or until 2 seconds
+        /// have passed. It returns at once when nothing is outstanding or the logging thread has
+        /// ended.
         /// </summary>
         public static void FlushLog()
         {
             if (!IsLoggingEnabled)
                 return;
 
-            bool logImmediateRequested = false;
             lock (_logBufferLock)
             {
-                if (_bufferedMessages.Count > 0)
-                {
-                    logImmediateRequested = true;
-                    _logImmediately = true;
-                    // Interrupt raises ThreadInterruptedException in the thread's Sleep, or at its
-                    // next blocking call if it is busy, so it loops again without waiting out the
-                    // 250 ms.
-                    if (LogMessagesFromBufferThread != null && LogMessagesFromBufferThread.IsAlive)
-                        LogMessagesFromBufferThread.Interrupt();
-                }
-            }
-
-            if (logImmediateRequested)
-            {
+                // Messages queued by other threads after this point do not prolong the wait.
+                long lastMessageToFlush = _enqueuedCount;
+                if (_completedCount >= lastMessageToFlush || _loggingThreadExited)
+                    return;
+
+                // Ends the logging thread's wait between passes. If it is busy writing, it finds
+                // the request when that write is done; the write itself is never disturbed.
+                _flushRequestedCount = lastMessageToFlush;
+                System.Threading.Monitor.PulseAll(_logBufferLock);
+
+                // An output redirector that logs runs on the logging thread. Its request is served
+                // on the next pass, which cannot start until this call returns.
+                if (System.Threading.Thread.CurrentThread == LogMessagesFromBufferThread)
+                    return;
+
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                // Polls every 20 ms until the logging thread has cleared _logImmediately and
-                // finished writing; a write that takes 100 ms returns after about five polls, and
-                // the 2000 ms cap bounds the wait.
-                while (_logImmediately || _writingToConsole)
-                {
-                    if (stopwatch.Elapsed.TotalMilliseconds > MAX_MILLISECONDS_TO_WAIT_FOR_IMMEDIATE_LOG_REQUEST)
-                    {
+                // Wait gives up the lock while it blocks. Any pulse can end it, so the condition
+                // and the time left are worked out again on each round.
+                while (_completedCount < lastMessageToFlush && !_loggingThreadExited)
+                {
+                    int millisecondsLeft = MAX_MILLISECONDS_TO_WAIT_FOR_IMMEDIATE_LOG_REQUEST - (int)stopwatch.ElapsedMilliseconds;
+                    if (millisecondsLeft <= 0)
                         break;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(20);
-                    }
-                }
-            }
-
+
+                    System.Threading.Monitor.Wait(_logBufferLock, millisecondsLeft);
+                }
+            }
         }
 
         /// <summary>
@@ -373,15 +382,36 @@
             lock (_logBufferLock)
             {
                 _bufferedMessages.Enqueue(message);
+                _enqueuedCount++;
             }
             if (logImmediately)
                 FlushLog();
         }
 
         /// <summary>
+        /// Entry point of the logging task. However the loop ends, this records that no further
+        /// write will follow and releases every caller still waiting in FlushLog.
+        /// </summary>
+        private static void RunLoggingThread()
+        {
+            try
+            {
+                LogMessagesFromBuffer();
+            }
+            finally
+            {
+                lock (_logBufferLock)
+                {
+                    _loggingThreadExited = true;
+                    System.Threading.Monitor.PulseAll(_logBufferLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Body of the logging task. It runs only while a WPF Application exists and its dispatcher
-        /// has not started shutting down; if there is no Application when the task starts, it
-        /// writes the exit line and ends at once.
+        /// has not started shutting down. When it stops, it writes what is still queued and then
+        /// the exit line; if there is no Application when the task starts, it does so at once.
         /// </summary>
         private static void LogMessagesFromBuffer()
         {
@@ -393,36 +423,12 @@
             {
                 try
                 {
-                    // Returns an empty string when the 2 second interval has not passed and no
-                    // flush was requested, leaving the messages queued.
-                    string log = GetMessagesToWriteFromBuffer();
-                    if (string.IsNullOrEmpty(log) == false)
-                    {
-                        WriteLogToOutput(log);
-                        FlushLogToOutput();
-
-                        // Restarting the timer here spaces regular writes 2 seconds apart, and
-                        // clearing _writingToConsole afterwards releases a waiting FlushLog.
-                        _TimeSinceLastWriteToOutput = Stopwatch.StartNew();
-                        _writingToConsole = false;
-                    }
-
-                    // Flush immediately, or wait 250 MS.
-                    try
-                    {
-                        // A message queued right after a write goes out on the first 250 ms pass
-                        // after the 2 second interval has elapsed, so about 2 to 2.25 seconds
-                        // later.
-                        System.Threading.Thread.Sleep(250);
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        // Flush logs command
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLogToOutput("Unexpected exception occurred in logging thread: " + ex.Message + ":" + Environment.NewLine + ex.StackTrace + Environment.NewLine);
-                    }
+                    WritePendingMessages(false);
+
+                    // A message queued right after a write goes out on the first 250 ms pass
+                    // after the 2 second interval has elapsed, so about 2 to 2.25 seconds
+                    // later, unless a flush request ends the wait.
+                    WaitForNextPass();
 
                     // Reset after each pass that gets this far, so only consecutive failures
                     // count; the loop stops after the fourth failure in a row.
@@ -436,6 +442,16 @@
 
                 if (exceptionCount > 3)
                     break;
+            }
+
+            try
+            {
+                // No later pass will pick these up, so the 2 second interval does not apply.
+                WritePendingMessages(true);
+            }
+            catch
+            {
+                // Nowhere is left to report this; the exit line is still attempted.
             }
 
             try
@@ -471,10 +487,66 @@
 
         #region Buffered Logging
         /// <summary>
+        /// Writes the queued messages if they are due, then reports them as completed. Runs only
+        /// on the logging thread, so at most one batch is ever on its way out.
+        /// </summary>
+        private static void WritePendingMessages(bool ignoreInterval)
+        {
+            long lastMessageTaken;
+            // Returns an empty string when the 2 second interval has not passed and no flush was
+            // requested, leaving the messages queued.
+            string log = GetMessagesToWriteFromBuffer(ignoreInterval, out lastMessageTaken);
+            if (string.IsNullOrEmpty(log))
+                return;
+
+            try
+            {
+                WriteLogToOutput(log);
+                FlushLogToOutput();
+
+                // Restarting the timer here spaces regular writes 2 seconds apart.
+                _TimeSinceLastWriteToOutput = Stopwatch.StartNew();
+            }
+            finally
+            {
+                // A batch whose write threw is not retried, because part of it may already be out,
+                // so callers waiting for it are released as well.
+                lock (_logBufferLock)
+                {
+                    _completedCount = lastMessageTaken;
+                    System.Threading.Monitor.PulseAll(_logBufferLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the logging thread until the next pass is due or FlushLog wakes it. A request
+        /// made while it was writing is noticed here, so that it does not wait at all.
+        /// </summary>
+        private static void WaitForNextPass()
+        {
+            lock (_logBufferLock)
+            {
+                if (!IsFlushPending())
+                    System.Threading.Monitor.Wait(_logBufferLock, MILLISECONDS_BETWEEN_PASSES);
+            }
+        }
+
+        /// <summary>
+        /// True while a message that FlushLog asked for has not been written. Call it only with
+        /// _logBufferLock held.
+        /// </summary>
+        private static bool IsFlushPending()
+        {
+            return _flushRequestedCount > _completedCount;
+        }
+
+        /// <summary>
         /// Drains the whole queue into one string, one line per message, under the lock so that
-        /// callers cannot enqueue in the middle of the drain.
-        /// </summary>
-        private static string GetMessagesToWriteFromBuffer()
+        /// callers cannot enqueue in the middle of the drain. lastMessageTaken is the number of the
+        /// last message that has left the queue, in this drain or an earlier one.
+        /// </summary>
+        private static string GetMessagesToWriteFromBuffer(bool ignoreInterval, out long lastMessageTaken)
         {
             lock (_logBufferLock)
             {
@@ -483,21 +555,15 @@
                 // Write messages that have been buffered no more frequently
                 // than once per 2 seconds in order to decrease I/O costs, but flush immediately
                 // when flush is called.
-                if (IsTimeToWriteMessages() || _logImmediately)
+                if (ignoreInterval || IsFlushPending() || IsTimeToWriteMessages())
                 {
                     while (_bufferedMessages.Count > 0)
                     {
                         output.AppendLine(_bufferedMessages.Dequeue());
                     }
-
-                    // _writingToConsole is raised only when there is something to write, so
-                    // FlushLog does not wait on an empty pass.
-                    if (string.IsNullOrEmpty(output.ToString()) == false)
-                        _writingToConsole = true;
-
-                    _logImmediately = false;
-                }
-
+                }
+
+                lastMessageTaken = _enqueuedCount - _bufferedMessages.Count;
                 return output.ToString();
             }
         }
